The squad class can only say how a player performs, and whether he is happy, in the position he currently holds. A formation screen that wants to show how he would do somewhere else has to move him there first and read the result. Callers should be able to ask about any position without changing the player, and get his adjusted stat, his happiness and a plain rating of how well the position suits him: full, partial or poor. The same rating should be available for his current position. Existing calls must return exactly what they return today.

The positional rules sit in GetStatsModification, and every one of them reads CurrentPosition directly. CheckIfHappy does the same for the player's mood. Both answer a useful question, but only about the slot the player is already in. Nothing in either signature lets a caller name another slot, so a question like "what if he played in defence" has no direct answer today.

The workaround is to assign the position, read the value and put the old position back. That is clumsy for what should be a pure read. If the restore step is forgotten, or something else reads the player in between, he is treated as playing somewhere he was never placed. Comparing several slots for one player means repeating that for each of them.

There is a second gap in the same lines. GetStatsModification already distinguishes three outcomes: the stat passes through, it is halved, or it drops to 1. It only ever returns the resulting number, though. A screen that wants to mark a slot as good, middling or bad has to pass in a stat and guess the outcome from what comes back, and that guess is unreliable for small stats.

So I split the decision from the arithmetic. GetPositionFit takes a position and returns an EPositionFit of FULL, PARTIAL or POOR, judged against m_data.BestPosition. GetStatsModification then turns that rating into a number. The category rules stay in one place, and the rating shown to a user cannot disagree with the penalty applied to his stats.

The alternative closest to hand is to give GetStatsModification a position parameter and leave its branches returning numbers. That would cover the stat preview but not the rating, and a separate rating method would have to repeat the attack, midfield and defence branches. Two copies of those rules would drift apart the first time somebody tunes one of them.

I also considered deriving happiness from the rating, so that anything other than FULL means unhappy. I decide against it. CheckIfHappy asks FormationPositionHelper.IsPositionsInSameCategory, while the stat rules ask separate attacking, midfield and defending questions. Those probably agree for most positions, but I would have to check the helper to be sure, and a mismatch would quietly change somebody's mood. Happiness keeps its own test and simply learns to take a position.

The existing one-argument GetStatsModification and the parameterless CheckIfHappy both stay, and each forwards CurrentPosition to the new form. Player calls GetStatsModification with just a passing or shooting value when it works out match skills, so that signature has to keep compiling and returning the same figures. I prefer a real overload to an optional parameter here, because CurrentPosition is not a constant and cannot serve as a default value.

Take a player whose best position is an attacking one, with a passing value of 75. Under the present lines, with CurrentPosition in midfield, the call returns 37, since 37.5 is floored. With CurrentPosition in defence it returns 1. Under the new lines the one-argument call gives the same 37 and 1, by way of PARTIAL and POOR respectively.

The difference shows when that same player stands in attack and someone asks about midfield. Today the only available answer is 75, because the method looks at where he is. With the new form, passing 75 and the midfield position gives 37 while CurrentPosition stays in attack. Asking for the rating of that midfield slot gives PARTIAL, and the PositionFit property for where he stands gives FULL.

The goalkeeper rule needs care. At present, if either the current or the best position is GK, the stat survives only when the two are equal, and otherwise becomes 1. I keep that test ahead of the category checks, so a keeper asked about an outfield slot, or an outfielder asked about goal, is POOR and never PARTIAL. The nested if collapses into a single conditional expression with the same two outcomes.

EFormationPosition.NONE is the other special case. It currently returns the stat untouched and counts as happy, and it does so before BestPosition is looked at. I keep it first in both methods, so NONE rates as FULL. Read literally, a player without a position has no fit at all, but a fourth value would force every consumer to handle a case that carries no penalty, so I state the convention in the summary comment instead.

Small stats have a quirk I leave alone. Halving 1 and flooring gives 0, so a partial fit can end up below the flat 1 of a poor fit. Flooring to at least 1 looks tempting, but it would change what existing callers get, and that is a balance decision rather than part of this feature. It does show why the rating is worth exposing: at such values the number alone ranks the two outcomes backwards.

I order the enum from worst to best, with explicit values 0, 1 and 2, in the manner of EEnergyStatus beside it, so ratings can be compared directly. The rating is computed on each call and nothing is stored, so it follows the position and best position without any refresh step. The old comment about stats being affected by 50% describes only one of the three outcomes, so I replace it with a fuller one next to the arithmetic.

A test should walk an attacker, a midfielder, a defender and a keeper through one slot of each category and pin both the rating and the result for 75. A midfielder asked about attack or defence should be PARTIAL, and a defender asked about attack should be POOR. It should confirm that NONE gives FULL, 75 and happy. For each case it should also check that asking about another position leaves CurrentPosition as it was, and that the short calls equal the long ones given CurrentPosition.

@@ -5,7 +5,8 @@
  * the database and then rebuilds StatsMods from them. After each game, UpdateStatusAndClearNews
  * advances injury, card and modification counters in that order and hands back the news gathered
  * since the last call. CreateSaveData and LoadSaveData round-trip the energy, card and injury
- * fields, while modifications are persisted separately through DatabaseManager.
+ * fields, while modifications are persisted separately through DatabaseManager. Position fit, and
+ * the stats and happiness that depend on it, can be asked for the current position or any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +190,14 @@
 	
 	public bool IsHappy {
 		get { return CheckIfHappy(); }
+	}
+
+	/// <summary>
+	/// How well the current position suits the player
+	/// </summary>
+	public EPositionFit PositionFit
+	{
+		get { return GetPositionFit(currentPosition); }
 	}
 
 	public List<PlayerModification> ActiveModifications
@@ -290,61 +299,85 @@
 	}
 	
 	public bool CheckIfHappy() {
+		return CheckIfHappy(this.CurrentPosition);
+	}
+	
+	/// <summary>
+	/// Checks if the player would be happy in the given position, without moving him there
+	/// </summary>
+	public bool CheckIfHappy(EFormationPosition position) {
 		// A player with no assigned position counts as happy; otherwise only a position in the
 		// same category as the best one does.
-		if (this.CurrentPosition == EFormationPosition.NONE) {
+		if (position == EFormationPosition.NONE) {
 			return true;
 		}
 		
-		if (!FormationPositionHelper.IsPositionsInSameCategory(m_data.BestPosition, CurrentPosition)) {
+		if (!FormationPositionHelper.IsPositionsInSameCategory(m_data.BestPosition, position)) {
 			return false;
 		}
 		
 		return true;
 	}
 	
-	// Based on position the stats of a player affected by 50%
+	/// <summary>
+	/// Rates how well the given position suits the player, judged against his best position.
+	/// Having no position carries no penalty, so NONE rates as a full fit.
+	/// </summary>
+	public EPositionFit GetPositionFit(EFormationPosition position) {
+		if (position == EFormationPosition.NONE) {
+			return EPositionFit.FULL;
+		}
+		
+		// Goalkeeping is all-or-nothing: a keeper outside goal, or an outfield player in goal,
+		// is always a poor fit.
+		if (position == EFormationPosition.GK ||
+		    m_data.BestPosition == EFormationPosition.GK) {
+			return (position == m_data.BestPosition ? EPositionFit.FULL : EPositionFit.POOR);
+		}
+		
+		if (FormationPositionHelper.IsPositionAttacking(m_data.BestPosition)) {
+			if (FormationPositionHelper.IsPositionDefending(position, false)) {
+				return EPositionFit.POOR;
+			}
+			
+			if (FormationPositionHelper.IsPositionMidfield(position)) {
+				return EPositionFit.PARTIAL;
+			}
+		}
+		else if (FormationPositionHelper.IsPositionMidfield(m_data.BestPosition)) {
+			if (!FormationPositionHelper.IsPositionMidfield(position)) {
+				return EPositionFit.PARTIAL;
+			}
+		}
+		else if (FormationPositionHelper.IsPositionDefending(m_data.BestPosition, false)) {
+			if (FormationPositionHelper.IsPositionMidfield(position)) {
+				return EPositionFit.PARTIAL;
+			}
+			
+			if (FormationPositionHelper.IsPositionAttacking(position)) {
+				return EPositionFit.POOR;
+			}
+		}
+		return EPositionFit.FULL;
+	}
+	
 	public int GetStatsModification(int statsValue) {
-		if (this.CurrentPosition == EFormationPosition.NONE) {
+		return GetStatsModification(statsValue, this.CurrentPosition);
+	}
+	
+	/// <summary>
+	/// Gives the stat as it would be in the given position, without moving the player there
+	/// </summary>
+	public int GetStatsModification(int statsValue, EFormationPosition position) {
+		// Partial fits halve the stat, rounding down, so 75 becomes 37; a poor fit drops to 1.
+		switch (GetPositionFit(position)) {
+		case EPositionFit.POOR:
+			return 1;
+		case EPositionFit.PARTIAL:
+			return (Mathf.FloorToInt((float)statsValue * 0.5f));
+		default:
 			return statsValue;
 		}
-		
-		// Goalkeeping is all-or-nothing: a keeper outside goal, or an outfield player in goal,
-		// drops to 1.
-		if (this.CurrentPosition == EFormationPosition.GK ||
-		    m_data.BestPosition == EFormationPosition.GK) {
-			if (this.CurrentPosition != m_data.BestPosition) {
-				return 1;
-			}
-			return statsValue;
-		}
-		
-		if (FormationPositionHelper.IsPositionAttacking(m_data.BestPosition)) {
-			if (FormationPositionHelper.IsPositionDefending(CurrentPosition, false)) {
-				return 1;
-			}
-			
-			if (FormationPositionHelper.IsPositionMidfield(CurrentPosition)) {
-				// Partial fits halve the stat, rounding down, so 75 becomes 37; a full mismatch
-				// between attack and defence drops to 1.
-				return (Mathf.FloorToInt((float)statsValue * 0.5f));
-			}
-		}
-		else if (FormationPositionHelper.IsPositionMidfield(m_data.BestPosition)) {
-			if (!FormationPositionHelper.IsPositionMidfield(CurrentPosition)) {
-				return (Mathf.FloorToInt((float)statsValue * 0.5f));
-			}
-		}
-		else if (FormationPositionHelper.IsPositionDefending(m_data.BestPosition, false)) {
-			if (FormationPositionHelper.IsPositionMidfield(CurrentPosition)) {
-				return (Mathf.FloorToInt((float)statsValue * 0.5f));
-			}
-			
-			if (FormationPositionHelper.IsPositionAttacking(CurrentPosition)) {
-				return 1;
-			}
-		}
-		return statsValue;
 	}
 	#endregion
 	
@@ -593,5 +626,13 @@
 	public enum EEnergyStatus {
 		LOW = 0, MID = 1, HIGH = 2
 	}
+	
+	/// <summary>
+	/// Ordered from worst to best: POOR drops a stat to 1, PARTIAL halves it, FULL leaves it
+	/// as it is.
+	/// </summary>
+	public enum EPositionFit {
+		POOR = 0, PARTIAL = 1, FULL = 2
+	}
 	#endregion
 }
